The loud-upload-script test leaves a fake `cmd.exe` behind in a shared temp folder with a fixed name, `loud`. Nothing ever removes it. Two runs at once, or a `loud` folder owned by another user, can clash over that one path.

The `chmod` call builds its argument without quoting, so a temp path with spaces splits into two arguments. Its exit code is never checked either, so a failed `chmod` only shows up later as a confusing message mismatch.

The test should use its own folder, clean it up, fail clearly when the script cannot be made executable, and also check that the no-board report is marked as failed.

The loud-script theory exists to prove that the upload path drains both stdout and stderr of the upload process. It writes a shell script named `cmd.exe` into a temp folder and marks it executable. It then puts that folder at the front of PATH and compiles an empty sketch through each of four burn paths. Finally it checks that the last notification carries the no-board message. The trick only works if the fake `cmd.exe` really is the one found first on PATH and really can be executed. Today the test takes both on trust.

The folder is `Path.Combine(Path.GetTempPath(), "loud")`, the same name on every run and for every user of the machine. `Directory.CreateDirectory` happily returns an existing folder. If that folder belongs to someone else, `File.WriteAllText` fails with an access error. If two test processes run at once, one can rewrite or chmod the script while the other is executing it. Nothing ever deletes the folder, so an executable file named `cmd.exe` stays in the temp directory after every run. I want each run to get a folder of its own, named with a fresh `Guid`, and the `finally` block to remove it with `Directory.Delete(folder, true)`.

The `chmod` line is `Process.Start("chmod", "+x " + Path.Combine(folder, "cmd.exe")).WaitForExit()`. Take a temp path of `/tmp/my dir/`. The argument string becomes `+x /tmp/my dir/loud/cmd.exe`, which chmod receives as two file names, `/tmp/my` and `dir/loud/cmd.exe`. Both fail, chmod exits non-zero, and the test ignores that. The script stays non-executable.

What the service then does is probably either fail to start the script or fall through to another `cmd.exe` further along PATH. Either way the test ends in an assertion about `compileMsg` that says nothing about chmod. The `Process` object is also never disposed.

With the new lines the argument is `+x "/tmp/my dir/loud-<guid>/cmd.exe"`, and chmod sees a single path. The exit code is asserted to be 0 right there, so a failure points at the real cause.

I put the chmod call in a small private static helper at the bottom of the class. The helper wraps the process in `using`, waits, and asserts `ExitCode` is 0. A helper keeps the test body readable and gives the quoting and the check one home. The alternative would be to spell out a `ProcessStartInfo` inline, but the test already uses `Process.Start(string, string)`. With quotes added, that overload parses the argument string correctly, so I keep the call in the same form. I also keep the path to the script in a local, `script`. It is used twice, and building the same `Path.Combine` twice is how the two lines could drift apart.

The folder must exist before the `try` so that the `finally` can delete it. Everything that follows — writing the script, chmod, and changing PATH — moves inside the `try`. So `originalPath` is read before the `try`, and the write, the chmod and the PATH change now sit at the `try`'s indentation.

If writing or chmod fails, PATH has not been touched yet. Setting it back to `originalPath` in the `finally` is then a no-op, which is harmless. PATH is restored before the folder is deleted. So if the delete throws, the other tests in the collection still see the original PATH. I keep the `':'` separator and its comment as they are. The script is a `/bin/sh` script, so this test is Unix-only anyway, and the separator is not what goes wrong here.

Deleting the folder while the service might still hold the script is not a concern on Unix: a running file can be unlinked. More to the point, the call has already returned and the upload result has arrived by the time the `using` block ends. The script has therefore very probably exited before the `finally` runs.

The assertion is also weaker than the other tests in the file. They check both `compileMsg` and `compileStatus` for the no-board report, but this one only compares the message of `Notifications.Last()`. I take the last notification's `params` once and assert both the message and that `compileStatus` is false. That matches what the first and third tests expect from the same report.

I do not assert the number of notifications here. For `/burn` and `/futurebitburn` a good compile gives two, the compile log and then the upload result. But the circlebit and calvotro paths behave differently with an empty params object, and I would only be guessing their count with a sketch. The last notification is the one the stalled-stream bug would affect, so that is where the check belongs.

The comments have to follow the code. The file header says the second test puts a noisy `cmd.exe` first on PATH; I add that it does so from a temporary folder of its own, removed afterwards. The doc summary of the theory gains that the test leaves no script behind. The inline comment about the script contents moves with the lines into the `try`, unchanged in meaning. The PATH comment keeps saying that the `finally` block restores PATH; it now also deletes the folder, which the new comment on the folder states.

What a reader should be able to rely on afterwards: every run writes and removes its own script; chmod either succeeds or stops the test with an exit-code failure; and the reported outcome is both the right text and marked unsuccessful. The data-driven cases, the script contents and the expected messages all stay exactly as they were. Only the setup, the cleanup and one extra assertion change.

@@ -3,7 +3,8 @@
  * answers without error, and results arrive as notifications carrying compileMsg and
  * compileStatus. The first test checks a failing compile, a passing compile, the hex written under
  * the program's arduino folder, and the upload report when no board is found. The second puts a
- * noisy cmd.exe first on PATH. The third calls the circlebit and calvotro paths with empty params.
+ * noisy cmd.exe first on PATH, from a temporary folder of its own that is removed afterwards. The
+ * third calls the circlebit and calvotro paths with empty params.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// An upload script that writes more than a pipe holds, to its output and to its errors,
-        /// still reports back.
+        /// still reports back, and the test leaves no script behind.
         /// </summary>
         [Theory]
         [InlineData("/burn", "No circlebit found, please plugin the hardware!")]
@@ -73,29 +74,36 @@
         [InlineData("/calvotroburn", "No circlebit found, please plugin the hardware!")]
         public async Task ALoudUploadScriptReportsBack(string path, string uploadResult)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "loud")).FullName;
-            // The shell script is named cmd.exe and writes 100000 zero bytes to stderr, then to
-            // stdout, then prints serialNotFound. It stalls unless both streams are read while it
-            // runs, and only when it gets through does the last notification become the no-board
-            // message.
-            File.WriteAllText(Path.Combine(folder, "cmd.exe"), "#!/bin/sh\nhead -c 100000 /dev/zero >&2\nhead -c 100000 /dev/zero\necho serialNotFound\n");
-            Process.Start("chmod", "+x " + Path.Combine(folder, "cmd.exe")).WaitForExit();
+            // Each run makes a folder of its own, so that runs side by side, or a folder left by
+            // another user, never share or block the script. The finally block removes it again.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "loud-" + Guid.NewGuid().ToString("N"))).FullName;
             var originalPath = Environment.GetEnvironmentVariable("PATH");
-            // Prepending the folder, with the Unix ':' separator, puts this cmd.exe ahead of any
-            // other on PATH. The finally block restores PATH for the other tests in the
-            // collection.
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + originalPath);
             try
             {
+                // The shell script is named cmd.exe and writes 100000 zero bytes to stderr, then to
+                // stdout, then prints serialNotFound. It stalls unless both streams are read while it
+                // runs, and only when it gets through does the last notification become the no-board
+                // message.
+                var script = Path.Combine(folder, "cmd.exe");
+                File.WriteAllText(script, "#!/bin/sh\nhead -c 100000 /dev/zero >&2\nhead -c 100000 /dev/zero\necho serialNotFound\n");
+                MakeExecutable(script);
+                // Prepending the folder, with the Unix ':' separator, puts this cmd.exe ahead of any
+                // other on PATH. The finally block restores PATH for the other tests in the
+                // collection before it deletes the folder.
+                Environment.SetEnvironmentVariable("PATH", folder + ":" + originalPath);
                 using (var page = await Page.Open(path))
                 {
                     Assert.Null((await page.Call(1, "complie", new JObject { { "message", "void setup() { }\nvoid loop() { }\n" } }))["error"]);
-                    Assert.Equal(uploadResult, (string)page.Notifications.Last()["params"]["compileMsg"]);
+                    // The last notification is the upload report, and with no board it is a failure.
+                    var reported = page.Notifications.Last()["params"];
+                    Assert.Equal(uploadResult, (string)reported["compileMsg"]);
+                    Assert.False((bool)reported["compileStatus"]);
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", originalPath);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -117,5 +125,19 @@
                 Assert.False((bool)message["compileStatus"]);
             }
         }
+
+        /// <summary>
+        /// Marks a file executable with chmod. The path is quoted so that a temporary folder with
+        /// spaces in its name stays one argument, and a failing chmod stops the test here rather
+        /// than surfacing later as an upload that never ran.
+        /// </summary>
+        private static void MakeExecutable(string file)
+        {
+            using (var chmod = Process.Start("chmod", "+x \"" + file + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
     }
 }
